When the tutorial board starts and the map's music or ambience is already playing, the console warns that the key is not valid, although it is. That sends people looking for broken map data. Only a key that really is invalid should produce that warning; sound already playing should simply carry on.

Both audio blocks fold two separate questions into one condition: whether the key is a valid audio ID, and whether it is already playing. The else branch catches a failure of either, yet its text only speaks of the first: "Music key was not a valid key" for music and the matching "Ambiance key" line for ambience. A good key whose sound is already running therefore gets reported as bad data. The comments above the blocks describe this behaviour, so they have to change along with it.

I ask about validity first and warn only when that fails, then start the sound in an else-if when it is not yet playing. A valid key that is already playing falls through both branches, which is right, because there is nothing to start and nothing wrong. Rewording the warning to cover both causes would be a smaller change, but it would still raise a warning for a harmless state and leave the reader guessing which cause applied. Dropping the playing check would silence the message too, but it would issue a second play request for a sound that is already running.

Take a valid music key, say "forest_theme", that is already playing. Today IsValidAudioID is true and the negated IsPlaying is false, so the warning names "forest_theme" as invalid. With the new order the first test fails, the second fails as well, and nothing is logged or started. For a key such as "forst_theme" that is no valid audio ID, the same warning text appears before and after. A valid key that is silent is still started with the same arguments, and an empty key is still skipped without a message.

IsPlaying is still asked only about valid keys, so its inputs do not widen. A test should pin down three cases for music and for ambience alike: invalid warns and plays nothing, valid and silent plays once without a warning, valid and already playing does neither.

@@ -57,32 +57,32 @@
 
         // Play audio
         string musicKey = DataManager.MapModel.GetMusicKey(Singleton<GameController>.Instance.GameModeData.map);
-        // An empty key means the map has no music and nothing is logged; a key that is invalid or
-        // already playing logs a warning.
+        // An empty key means the map has no music and nothing is logged; only an invalid key logs a
+        // warning. Music that is already playing is left to carry on.
         if (!string.IsNullOrEmpty(musicKey))
         {
-            if (AudioController.IsValidAudioID(musicKey) && !AudioController.IsPlaying(musicKey))
+            if (!AudioController.IsValidAudioID(musicKey))
+            {
+                Debug.LogWarning(string.Format("Music key was not a valid key: {0}", musicKey));
+            }
+            else if (!AudioController.IsPlaying(musicKey))
             {
                 AudioController.PlayMusic(musicKey, 1f, 0f, 0f);
-            }
-            else
-            {
-                Debug.LogWarning(string.Format("Music key was not a valid key: {0}", musicKey));
             }
         }
         
         string ambienceKey = DataManager.MapModel.GetAmbienceKey(Singleton<GameController>.Instance.GameModeData.map);
-        // Ambience follows the same rule as the music: an empty key is skipped quietly, and an
-        // invalid or already playing key logs a warning.
+        // Ambience follows the same rule as the music: an empty or already playing key is skipped
+        // quietly, and an invalid key logs a warning.
         if (!string.IsNullOrEmpty(ambienceKey))
         {
-            if (AudioController.IsValidAudioID(ambienceKey) && !AudioController.IsPlaying(ambienceKey))
+            if (!AudioController.IsValidAudioID(ambienceKey))
+            {
+                Debug.LogWarning(string.Format("Ambiance key was not a valid key: {0}", ambienceKey));
+            }
+            else if (!AudioController.IsPlaying(ambienceKey))
             {
                 AudioController.Play(ambienceKey);
-            }
-            else
-            {
-                Debug.LogWarning(string.Format("Ambiance key was not a valid key: {0}", ambienceKey));
             }
         }
 
